The product catalogue test says it walks each relationship back from the other side, but several of those walks are missing. Only the first media row is followed back to the product. Only Civic is checked from the model side, not City. The combination's own parents (model, engine, transmission) are never read back. Nothing confirms that each model's make is the same Honda row the fits name. The backup's prices and the vendor reached from the backup are never checked. The test should cover these paths so that a wrongly mapped key or navigation cannot slip through.

The test builds one graph and saves it with `database.Save(product, backup)`. It then reloads through `database.Open()` and checks keys and navigations. It already relies on lazy navigation: `loaded.tblVendor.CompanyName` and `db.tblMediaMgmts.Find(11).tblProductImages` are read without any include. So I can follow further navigations the same way and need nothing new to load them.

The gaps are easy to list. For the images, only media 11 is followed back to the product. Media 12 could be mapped to the wrong image, or the two images could end up on one media row. The forward check of `(FileName, idProduct, idMedia)` would still pass in some of those cases, because it only reads from the product side. Following media 12 back with the same `Find(...).tblProductImages.Single().tblProductMgmt` pattern closes that. A count of two media rows confirms that no extra row was created.

For the vehicle fits, the test checks `idModelTrimTransmission` 6 and the trim "V" through the combination. It never looks at the combination's own `tblModelMgmt`, `tblEngine` or `tblTransmission`. The combination was built with `tblModelMgmt = city` and a transmission named "CVT". After reload I expect `("City", 4, "CVT")` from that combination, a non-null engine, and the very same City instance that `fits[0].tblModelMgmt` returns. If the combination's model key were joined to the make table, the model lookup would find no row: 4 is a model id and no make has it. Under today's lines that mistake goes unnoticed, because nothing reads the combination's model.

Both models were built with `tblMakeMgmt = make`, and each fit also names `make` directly. The test checks `v.tblMakeMgmt.Make` is "Honda" and that the make lists two fits. It never checks the path through the model. Checking `Assert.Same(v.tblMakeMgmt, v.tblModelMgmt.tblMakeMgmt)` for every fit proves the model's foreign key and the fit's foreign key resolve to the same tracked row. Since the context tracks identity, `Assert.Same` is stricter than comparing names.

On the reverse side, the block after the fits checks the make, the combination, the year and Civic (`Find(5)`). The City side (`Find(4)`) is left out, even though City carries the full fit. I add `Assert.Same(fits[0], db.tblModelMgmts.Find(4).tblProductVehicles.Single())`. The comment above those assertions names "Civic" alone, so I change it to cover City too, or it would describe a different set of checks.

For the backup, the test reads its name, `idComponent` 13, `idVendor` 8 and the Bak category id. It never reads the prices 110.00m and 95.00m it saved, and it never walks from the backup to its vendor. Today a backup with swapped or lost prices would pass. With the new lines, the pair `(110.00m, 95.00m)` must match. `loadedBackup.tblVendor` must also be the same instance as `loaded.tblVendor`, which shows that the vendor shared in the save became one row and that the backup's `idVendor` points at it from both directions. I also assert the vendor's `aspnet_Users` loads, since the graph gave the vendor one and nothing reads it back.

I thought about a second test method for a bare product, but that would need a different call shape for `Save`. The test only ever calls it with a product and a backup, so I keep to that shape. Every new assertion sharpens the existing single test, and no existing check is removed or loosened. The header comment already promises that relationships are walked back from the other side. I extend it with a sentence saying the combination's parents and each model's make are followed as well, so the summary keeps matching the body.

The tuple comparison for the backup prices follows the style already used for the product's `(idComponent, idVendor, RegularPrice, SalePrice)`. If the backup's price columns are nullable, `Assert.Equal` should still infer a common nullable tuple type, but that still has to be checked when the test compiles. `Count()` on the media set needs only `System.Linq`, which is already imported.

@@ -3,7 +3,9 @@
  * plus a tblProductMgmtBak row for the same vendor. Both are saved together, so shared objects
  * such as the make and the vendor become one row each. After a reload in a new context, the test
  * checks each foreign key and walks the relationships back from the other side. Every explicit id
- * differs, so a key joined to the wrong table finds no row or the wrong one.
+ * differs, so a key joined to the wrong table finds no row or the wrong one. The combination's own
+ * parents, each model's make and the vendor reached from the backup are followed as well, so a
+ * navigation mapped to the wrong key cannot hide behind a foreign key that happens to be right.
  */
 using System.Linq;
 using TapsDataAccess.Model;
@@ -41,7 +43,11 @@
             Assert.Equal((2, 8, 120.00m, 99.90m), (loaded.idComponent, loaded.idVendor, loaded.RegularPrice, loaded.SalePrice));
             Assert.Equal((2, "Jaya Auto"), (loaded.tblComponentCategoryMgmt.id, loaded.tblVendor.CompanyName));
             Assert.Equal(new[] { ("box.jpg", 9, 12), ("pad.jpg", 9, 11) }, loaded.tblProductImages.Select(i => (i.tblMediaMgmt.FileName, i.idProduct, i.idMedia)).OrderBy(i => i));
+            // Each image points at its own media row, so both media rows lead back to the product
+            // through exactly one image, and no extra media row was created.
             Assert.Same(loaded, db.tblMediaMgmts.Find(11).tblProductImages.Single().tblProductMgmt);
+            Assert.Same(loaded, db.tblMediaMgmts.Find(12).tblProductImages.Single().tblProductMgmt);
+            Assert.Equal(2, db.tblMediaMgmts.Count());
             Assert.Equal(new[] { ("colour", "black", 9), ("side", "front", 9) }, loaded.tblProductMetaMgmts.Select(m => (m.MetaKey, m.MetaValue, m.idProduct)).OrderBy(m => m));
 
             // Ordering by idMakeModel puts City (4) before Civic (5), so fits[0] is the full fit.
@@ -50,11 +56,20 @@
             Assert.All(fits, v => Assert.Equal((9, 3, "Honda"), (v.idProduct.Value, v.idMake.Value, v.tblMakeMgmt.Make)));
             Assert.Equal((6, 7, "V", "2020"), (fits[0].idModelTrimTransmission.Value, fits[0].idModelYear.Value, fits[0].tblModelTrimEngineTransmission.tblTrimMgmt.Trim, fits[0].tblYearMgmt.Year));
             Assert.Equal((null, null, null, null), (fits[1].idModelTrimTransmission, fits[1].idModelYear, fits[1].tblModelTrimEngineTransmission, fits[1].tblYearMgmt));
-            // Both fits share the make, so the make lists two, while the combination, the year and
-            // Civic each list one.
+            // The combination keeps its own parents: it belongs to City, not Civic, and carries the
+            // engine and transmission saved with it.
+            var loadedCombination = fits[0].tblModelTrimEngineTransmission;
+            Assert.Equal(("City", 4, "CVT"), (loadedCombination.tblModelMgmt.Name, loadedCombination.tblModelMgmt.id, loadedCombination.tblTransmission.Name));
+            Assert.NotNull(loadedCombination.tblEngine);
+            Assert.Same(fits[0].tblModelMgmt, loadedCombination.tblModelMgmt);
+            // Each model hangs off the same Honda row that its fit names directly.
+            Assert.All(fits, v => Assert.Same(v.tblMakeMgmt, v.tblModelMgmt.tblMakeMgmt));
+            // Both fits share the make, so the make lists two, while the combination, the year,
+            // City and Civic each list one.
             Assert.Equal(2, db.tblMakeMgmts.Single().tblProductVehicles.Count);
             Assert.Same(fits[0], db.tblModelTrimEngineTransmissions.Single().tblProductVehicles.Single());
             Assert.Same(fits[0], db.tblYearMgmts.Single().tblProductVehicles.Single());
+            Assert.Same(fits[0], db.tblModelMgmts.Find(4).tblProductVehicles.Single());
             Assert.Same(fits[1], db.tblModelMgmts.Find(5).tblProductVehicles.Single());
 
             // The row saved as backup is reached through the vendor's separate tblProductMgmtBaks
@@ -63,6 +78,11 @@
             var loadedBackup = loaded.tblVendor.tblProductMgmtBaks.Single();
             Assert.Equal(("Brake pad (2019)", 13, 8), (loadedBackup.Name, loadedBackup.idComponent, loadedBackup.idVendor.Value));
             Assert.Equal(13, loadedBackup.tblComponentCategoryMgmtBak.id);
+            // The backup keeps its own prices, and walking back from it reaches the one vendor row
+            // that the product uses, together with that vendor's user.
+            Assert.Equal((110.00m, 95.00m), (loadedBackup.RegularPrice, loadedBackup.SalePrice));
+            Assert.Same(loaded.tblVendor, loadedBackup.tblVendor);
+            Assert.NotNull(loadedBackup.tblVendor.aspnet_Users);
         }
     }
 }
